A press made while the player is already in the flipping double jump is thrown away without any feedback. Someone who taps a moment before the double jump lands, aiming for a perfect jump, gets nothing. They then miss the 0.2 s window and see their streak reset as "too slow".

Such a press should be remembered for a short time. If the player lands while it is still fresh, the next jump should start straight away and count as on time. Older presses should still be ignored. The jump flow should also make it obvious what a press means at each stage of a jump.

The jump flow is tracked by three private booleans: jump1, jump2Start and jump2. Update treats a press as a first jump when jump1 is false. It treats a press as a double-jump request when jump1 is true and jump2Start is false. Any other press matches neither branch and is lost. This covers every press after jump2Start is set: the frame the request is made, the whole double jump, and the flip. Nothing records such a press, so it has no effect at all.

This matters because of how the perfect-jump window works. On landing, MakeJump clears the flags, calls SetCanAddPoint(true) and starts DoBump. The window is therefore bumpDuration, 0.2 s, measured from landing. A press before landing can never count, even one only a few frames early, if it falls during the double jump. The player then has to press again within 0.2 s or DoBump runs out. In that case it calls SetCanAddPoint(false) and ShowJumpResult(false), which sets currentJumpStreak to zero and shows the too-slow text.

Here is an example at about 60 fps. The player has a streak of 4 and taps 0.1 s before the double jump lands. Today that tap matches neither branch in Update, since jump1 and jump2Start are both true. DoBump then runs its full 0.2 s, and the streak drops to 0. With the change, the tap is stored with its Time.time. The double jump lands in the coroutine step that follows some frame's Update. On the next frame, Update sees the player grounded and finds the tap is about 0.117 s old. That is within a 0.15 s buffer, so a first jump starts. canAddPoint is still true from the landing, so ShowJumpResult(true) raises the streak to 5.

In a second example the tap comes 0.3 s before landing. It is about 0.317 s old when first checked, so it is dropped and the outcome is the same as today. A tap in the very frame the double jump is requested is at least jumpTime, 0.45 s, old by the time that jump lands. It is always discarded, so it cannot turn into an accidental third jump.

Adding a fourth boolean next to the other three would make things worse. Their valid combinations are already implicit. There is Grounded (all false). There is plain jumping (jump1 only). There is a requested double jump (jump1 and jump2Start). There is the flip (all three). MakeJump tests these combinations in several places: jump2Start for the pitch, jump2 for the rotation, and jump2Start && !jump2 for the handoff. DoBump tests jump1 || jump2. I will replace the three flags with one private JumpPhase enum whose four values are these four states. Update then becomes a switch with one case per phase, and the handling of a press in each phase is written down in one place. The flags are private, so no other class can depend on them.

Every test of the old flags needs an exact equivalent. DoBump's jump1 || jump2 is true in every state except all-false, so it becomes jumpPhase != JumpPhase.Grounded. The handoff test jump2Start && !jump2 is exactly DoubleJumpRequested. Setting jump2 = true there becomes moving the phase to DoubleJumping, which happens before the chained MakeJump is started. When that nested coroutine runs up to its first yield, it sees DoubleJumping. That matches the old state, where jump2Start was already set, so the pitch test changes from jump2Start to jumpPhase == JumpPhase.DoubleJumping. The rotation test, if (jump2), also becomes a DoubleJumping check. The first MakeJump exits through yield break as soon as it hands off, so only the chained jump ever flips. At landing, the three assignments to false become jumpPhase = JumpPhase.Grounded.

The ground-level press now goes through a helper method. It holds the same four steps that used to sit inline in Update: stop bumpCoroutine if there is one, report an on-time jump if canAddPoint, dequeue from StepQueue, and start MakeJump. The only difference is that it sets the phase to Jumping instead of jump1 = true. The comment about stopping the bump preventing the too-slow result moves with that code to its doc comment.

There are two options for where the buffered press is spent: in the landing code inside MakeJump, or in Update. I prefer Update. Spending it in MakeJump would mean starting a new MakeJump from inside the finishing one, alongside the DoBump and Squish it has just started. Spending it in Update means the buffered press goes down exactly the same path as a fresh press. Within a frame, coroutines resume after Update, so the landing always completes before the next Update checks the buffer. By then canAddPoint is true and bumpCoroutine refers to the new DoBump. DoBump has run only its t = 0 step, which leaves the position at its original value. So the on-time logic needs no special case. The cost is a delay of one frame, which I account for by measuring the buffer age in Update.

The buffer is a time stamp, bufferedPressTime, set to a negative value when nothing is held, plus a window, jumpBufferTime = 0.15 s. A check compares Time.time minus the stamp against the window. In the Grounded case, Update reads that check once and clears the stamp straight away, then jumps if either a fresh press or a still-valid buffered press is present. Clearing on every grounded frame means an expired press can never sit around and fire later. It also means a fresh press and a buffered press arriving together start only one jump. The DoubleJumpRequested and DoubleJumping cases store the stamp instead of ignoring the press. A later press in those phases overwrites the stamp, so the newest tap is the one measured. The Jumping case still moves to DoubleJumpRequested, so presses during the first arc keep their current meaning.

The tutorial gate and HideGameName stay ahead of the switch, and a press there still returns early before any buffering. IsJumpPressed is unchanged. It still sets path.CanFallDown on any press and returns false once the player is dead.

Die is the remaining edge case. StopAllCoroutines freezes whatever phase the player was in. If death comes mid-flip, the phase stays DoubleJumping and the Grounded case never runs again, so a stored stamp could not fire anyway. I will still clear the buffer in Die, right after StopAllCoroutines, so no press survives death whatever the phase. I will also update Die's doc comment to say this.

The comments that describe the flags have to match the new code. The file header needs a sentence on held presses. The MakeJump summary talks about jump2Start, and the pitch comment says "jump2Start already set". The landing comment talks about flags being cleared. Each of these will refer to the phase instead, and the new fields and helpers get short doc comments in the file's existing style.

The tests should pin down several cases. A press 0.1 s before a double-jump landing should start the next jump on the first grounded frame and add one to the streak. A press more than 0.15 s before landing should be ignored, and DoBump should then report too slow as it does today. A press in the frame the double jump is requested must never produce a jump after landing. A single press during the first jump should still start the double jump, with the 1.1 base pitch and one full flip. After Die, no buffered press should start a jump.

@@ -1,9 +1,11 @@
 /*
  * Drives the player. Presses dequeue tiles from the board's StepQueue and start parabolic jumps
- * (MakeJump). A second press mid-jump turns it into a flipping double jump over one tile. On
- * landing the player bumps the tile, squishes, and opens a 0.2 s window (canAddPoint plus DoBump).
- * A press inside that window grows the perfect-jump streak. Letting DoBump finish resets it. Die
- * stops every coroutine and schedules the game-over menu.
+ * (MakeJump). A second press mid-jump turns it into a flipping double jump over one tile. A
+ * press during the flip is held for jumpBufferTime and, if the landing comes in time, starts the
+ * next jump on the first grounded frame. On landing the player bumps the tile, squishes, and opens
+ * a 0.2 s window (canAddPoint plus DoBump). A press inside that window, held or fresh, grows the
+ * perfect-jump streak. Letting DoBump finish resets it. Die stops every coroutine, drops any held
+ * press, and schedules the game-over menu.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,19 @@
 
     public bool IsAlive = true;
 
-    private bool jump1;
-    private bool jump2Start;
-    private bool jump2;
+    /// <summary>
+    /// Where the player is in the jump cycle. Update reads it to decide what a press means and
+    /// MakeJump moves it forward: Grounded, then Jumping, then DoubleJumpRequested after a second
+    /// press, then DoubleJumping while the flip runs, and back to Grounded on landing.
+    /// </summary>
+    private enum JumpPhase {
+        Grounded,
+        Jumping,
+        DoubleJumpRequested,
+        DoubleJumping
+    }
+
+    private JumpPhase jumpPhase = JumpPhase.Grounded;
     /// <summary>
     /// Each jump lasts this long.
     /// </summary>
@@ -45,6 +57,16 @@
     private Vector3 offsetVector = new Vector3(0f, 3.1f, 0f);
     
     private bool canAddPoint;
+    /// <summary>
+    /// A press made while no further jump can start (during the double jump) is remembered for this
+    /// long. If the player lands inside it, the press starts the next jump on the first grounded
+    /// frame and counts as on time.
+    /// </summary>
+    private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time.time of the remembered press, or a negative value when none is held.
+    /// </summary>
+    private float bufferedPressTime = -1f;
     private Menu menuController;
     private GameUI gameUI;
     
@@ -100,7 +122,7 @@
 
         for (float t = 0f; t <= bumpDuration; t += Time.deltaTime) {
             // A jump already under way ends the dip early.
-            if (jump1 || jump2) {
+            if (jumpPhase != JumpPhase.Grounded) {
                 break;
             }
 
@@ -152,14 +174,15 @@
 
     /// <summary>
     /// Flies from the start point to the tile plus the offset, with PlayerOnTile cleared while
-    /// airborne. If a second press sets jump2Start, this jump is dropped where it is: the tile is
-    /// reported as jumped over, the next tile is dequeued, and a fresh full jump starts from the
-    /// current position. This coroutine then exits without landing.
+    /// airborne. If a second press moves the phase to DoubleJumpRequested, this jump is dropped where
+    /// it is: the tile is reported as jumped over, the next tile is dequeued, the phase becomes
+    /// DoubleJumping, and a fresh full jump starts from the current position. This coroutine then
+    /// exits without landing.
     /// </summary>
     public IEnumerator MakeJump(Vector3 from, GameObject toGameObject, float duration) {
-        // Only the chained second jump starts with jump2Start already set, so it gets the higher
+        // Only the chained second jump starts in the DoubleJumping phase, so it gets the higher
         // pitch.
-        if (jump2Start) {
+        if (jumpPhase == JumpPhase.DoubleJumping) {
             PlaySFX(jumpSound, 1.1f, randomizePitch: true);
         } else {
             PlaySFX(jumpSound, 1f, randomizePitch: false);
@@ -170,16 +193,16 @@
             if (t > duration) {
                 t = duration;
             }
-            if (jump2) {
+            if (jumpPhase == JumpPhase.DoubleJumping) {
                 // 360/duration degrees per second gives one full flip over the double jump.
                 Rotator.transform.Rotate(Vector3.right * Time.deltaTime * 360f / duration);
             }
 
             transform.position = SampleParabola(from, toGameObject.transform.position + offsetVector, 3, t / duration);
 
-            if (jump2Start && !jump2) {
+            if (jumpPhase == JumpPhase.DoubleJumpRequested) {
                 path.PlayerJumpedOver(toGameObject);
-                jump2 = true;
+                jumpPhase = JumpPhase.DoubleJumping;
 
                 var nextTarget = path.StepQueue.Dequeue();
                 transform.LookAt(new Vector3(nextTarget.transform.position.x,
@@ -193,8 +216,8 @@
             yield return 0;
         }
         
-        // Landing: the flip is undone, the position snapped and the flags cleared, so Update
-        // accepts the next first jump.
+        // Landing: the flip is undone, the position snapped and the phase returned to Grounded, so
+        // Update accepts the next first jump or spends a held press.
         path.PlayerOnTile = toGameObject;
 
         var currentTile = toGameObject.GetComponent<Bumpable>();
@@ -204,9 +227,7 @@
         // Peek needs the step queue to hold at least one more tile.
         StartCoroutine(RotateToNextStep(path.StepQueue.Peek().transform.position, 0.05f));
         
-        jump1 = false;
-        jump2 = false;
-        jump2Start = false;
+        jumpPhase = JumpPhase.Grounded;
 
         PlaySFX(landingSound, 1f, randomizePitch: true);
 
@@ -235,12 +256,14 @@
 
     /// <summary>
     /// The IsAlive guard makes this run once. StopAllCoroutines halts jumping and bumping, and the
-    /// game-over delay is started after it so it survives.
+    /// game-over delay is started after it so it survives. Any held press is dropped so it can
+    /// never fire after death.
     /// </summary>
     public void Die(GameObject killer) {
         if (IsAlive) {
             path.CanFallDown = false;
             StopAllCoroutines();
+            ClearBufferedPress();
             gameUI.ShowGameOver();
 
             PlaySFX(deathSound, 1f, randomizePitch: false);
@@ -310,24 +333,60 @@
             }
         }
 
-        // Stopping the bump keeps the too-slow result from firing, and canAddPoint still being
-        // true marks the jump as on time.
-        if (!jump1 && isJumpPressed) {
-            if (bumpCoroutine != null) {
-                StopCoroutine(bumpCoroutine);
-            }
-            if (canAddPoint) {
-                ShowJumpResult(true);
-            }
-            GameObject nextTile = path.StepQueue.Dequeue();
-            jump1 = true;
-            StartCoroutine(MakeJump(transform.position, nextTile, jumpTime));
-        } else if (jump1 && !jump2Start && isJumpPressed) {
-            jump2Start = true;
-        } 
+        switch (jumpPhase) {
+            case JumpPhase.Grounded:
+                // A press held over from the double jump counts as if made on this frame; one that
+                // has aged past jumpBufferTime is simply dropped.
+                bool buffered = HasBufferedPress();
+                ClearBufferedPress();
+                if (isJumpPressed || buffered) {
+                    StartFirstJump();
+                }
+                break;
+            case JumpPhase.Jumping:
+                if (isJumpPressed) {
+                    jumpPhase = JumpPhase.DoubleJumpRequested;
+                }
+                break;
+            case JumpPhase.DoubleJumpRequested:
+            case JumpPhase.DoubleJumping:
+                // No third jump exists, so the press is remembered for the landing instead of
+                // being lost. A later press replaces an earlier one.
+                if (isJumpPressed) {
+                    bufferedPressTime = Time.time;
+                }
+                break;
+        }
     }
 
     private void SetCanAddPoint(bool value) {
         canAddPoint = value;
     }
+
+    /// <summary>
+    /// True while a remembered press is still young enough to be spent.
+    /// </summary>
+    private bool HasBufferedPress() {
+        return bufferedPressTime >= 0f && Time.time - bufferedPressTime <= jumpBufferTime;
+    }
+
+    private void ClearBufferedPress() {
+        bufferedPressTime = -1f;
+    }
+
+    /// <summary>
+    /// Starts a first jump from the ground. Stopping the bump keeps the too-slow result from
+    /// firing, and canAddPoint still being true marks the jump as on time.
+    /// </summary>
+    private void StartFirstJump() {
+        if (bumpCoroutine != null) {
+            StopCoroutine(bumpCoroutine);
+        }
+        if (canAddPoint) {
+            ShowJumpResult(true);
+        }
+        GameObject nextTile = path.StepQueue.Dequeue();
+        jumpPhase = JumpPhase.Jumping;
+        StartCoroutine(MakeJump(transform.position, nextTile, jumpTime));
+    }
 }
